The minimum base-plate length is worked out as the column depth plus two weld leg sizes, which puts the plate edge exactly at the toe of each weld. Designers normally want some plate left outside the weld, and today that can only be had by inflating the depth or the weld size, which makes the logged formula show false inputs. Let a caller ask for an edge allowance in mm on each side, included in the factored sum and shown in the log as its own term. Existing calls must keep their results and log text.

The equation today has two length inputs, the column depth and the weld leg size, and the result is the depth plus twice the weld, optionally multiplied by a factor. That is the smallest plate that can hold the column and its welds, with nothing left over: the plate edge coincides with the weld toe on both sides. There is no input for any plate beyond that point.

A caller who wants some margin has to hide it in one of the existing inputs. Take a depth of 310, a weld of 8 and a wanted margin of 5 per side. Passing 320 as the depth, or 13 as the weld size, does give 336, but the log then presents that altered value under the symbol for the depth or the weld. Adding 10 to the returned value avoids this, but then the logged result no longer matches the length used, and with a factor the margin falls outside the bracket. A design log is meant to be checked by hand, so the allowance needs to be an input in its own right.

I add a Calc overload that takes the factor, the depth, the weld size and the edge allowance, in that order. It takes four doubles because three doubles already mean the factored form without an allowance, so an unfactored version with an allowance would have the same signature. A caller who wants no factor passes 1.0, which is what the unfactored overload already hands to the writer. I also considered an optional parameter on the public Calc methods, but a separate overload leaves the existing signatures alone, so callers compiled against them are unaffected.

The allowance belongs inside the bracket, next to the weld term, and counts twice because there is an edge on each side. With 310, 8 and a factor of 1.0, the present calculation gives 326; with an allowance of 5 the new overload gives 336. With a factor of 1.1 the same inputs give 358.6 today and 369.6 with the allowance. An allowance of zero gives the same number as the existing form.

For the log I extend the shared writer instead of adding a second one. It already holds a factored and a plain template, and a separate writer would repeat both. The writer gets a trailing parameter that defaults to 0.0, so the calls that pass four arguments stay as they are. It builds one piece of text for the allowance, which is empty when the allowance is zero, and each template places that text after the weld term in both the symbolic and the numeric part. The new argument goes last in each array, index 13 in the factored case and 12 in the plain one, so no existing index moves.

The allowance has no symbol in the formula. I do not want to guess a nomenclature number for it, because a wrong one would label the term as something else. The factored template already prints the factor as a number on both sides of the equation, so I print the allowance the same way. If a proper symbol is wanted later, it affects how that term is built and also both templates, since the symbolic and numeric parts would then need different text.

The inputs are not validated here, and I keep it that way: a negative allowance simply shortens the result and shows in the log as a negative value. The header comment speaks of both Calc overloads and of depth plus two weld legs only, so it has to mention the new form, and the writer's summary should say where the allowance term sits.

A test should pin 336 and 369.6 for the inputs above, and check that a zero allowance returns 326 and 358.6. With logging on, it should also check that a zero allowance leaves the old formula text unchanged in both templates, and that a non-zero one appears twice, inside the brackets when a factor applies.

@@ -1,8 +1,8 @@
 /*
  * Computes a minimum base-plate dimension as the column depth plus two weld leg sizes, optionally
- * scaled by a factor. When logging is on, it logs the formula under base-plate symbol 102. Both
- * Calc overloads compute first and log afterwards; the unfactored one passes 1.0 to the shared
- * writer. Inputs and result are in mm.
+ * widened by an edge allowance outside each weld and scaled by a factor. When logging is on, it
+ * logs the formula under base-plate symbol 102. All Calc overloads compute first and log
+ * afterwards; the unfactored one passes 1.0 to the shared writer. Lengths and result are in mm.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,22 +17,29 @@
         /// <summary>
         /// Picks a factored template, where the factor multiplies the bracketed sum, or a plain
         /// one. In both, indices 0 to 5 are style markers, so the symbol names (102, 35, 99) and
-        /// the values start at index 6.
+        /// the values start at index 6. The last index of each holds the edge allowance term, which
+        /// is empty when there is no allowance.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double depth_c, double w_size, double Result)
+        private static void WriteToLog(double TimesFactor, double depth_c, double w_size, double Result, double edge_size = 0.0)
         {
+            // The allowance has no symbol of its own, so its value stands in both halves of the
+            // formula, as the factor does.
+            string edge_term = "";
+            if (edge_size != 0.0)
+                edge_term = " + 2.0*" + edge_size.ToSmartString(DataType.mm);
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8} + 2.0*{9}) = {7} * ({10} + 2.0*{11}) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * ({8} + 2.0*{9}{13}) = {7} * ({10} + 2.0*{11}{13}) = {5}{12}{5}",
                          new[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, NomenclatureBasePlate.DisplayName(102), TimesFactor.ToSmartString(DataType.NONE),//6  7
                                                   NomenclatureBasePlate.DisplayName(35), NomenclatureBasePlate.DisplayName(99),//8  9
-                                                  depth_c.ToSmartString(DataType.mm), w_size.ToSmartString(DataType.mm), Result.ToSmartString(DataType.mm) },//10 11 12
+                                                  depth_c.ToSmartString(DataType.mm), w_size.ToSmartString(DataType.mm), Result.ToSmartString(DataType.mm), edge_term },//10 11 12 13
                          "",
                          EQuationPriority.Medium
                          );
             else
-                AddEquationToLog("{6} = {7} + 2.0*{8} = {9} + 2.0*{10} = {5}{11}{5}",
+                AddEquationToLog("{6} = {7} + 2.0*{8}{12} = {9} + 2.0*{10}{12} = {5}{11}{5}",
                          new[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, NomenclatureBasePlate.DisplayName(102), NomenclatureBasePlate.DisplayName(35), NomenclatureBasePlate.DisplayName(99),//6 7 8 
-                                                  depth_c.ToSmartString(DataType.mm), w_size.ToSmartString(DataType.mm), Result.ToSmartString(DataType.mm) },//9 10 11
+                                                  depth_c.ToSmartString(DataType.mm), w_size.ToSmartString(DataType.mm), Result.ToSmartString(DataType.mm), edge_term },//9 10 11 12
                          "",
                          EQuationPriority.Medium
                          );
@@ -64,6 +71,22 @@
                 WriteToLog(1.0, depth_c, w_size, Result);
             return Result;
         }
+
+        /// <param name="TimesFactor">factor on the whole sum, 1.0 for none</param>
+        /// <param name="depth_c">depth of column [mm]</param>
+        /// <param name="w_size">weld leg size [mm]</param>
+        /// <param name="edge_size">plate left outside the weld on each side [mm]</param>
+        /// <returns>double value in [mm]</returns>
+        public static double Calc(double TimesFactor, double depth_c, double w_size, double edge_size)
+        {
+            double Result;
+            // The allowance counts twice, like the weld. Example: depth 310, weld 8 and allowance 5
+            // give 336, and a factor of 1.1 raises that to 369.6.
+            Result = TimesFactor * (depth_c + 2 * w_size + 2 * edge_size);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, depth_c, w_size, Result, edge_size);
+            return Result;
+        }
         #endregion
     }
 }
